The success and confirmation dialogs only react to their buttons. Both can also be closed with Back or a touch beside them, and then nothing runs, so a view model that goes on from the command is left waiting. The success command should run once the dialog is gone, however it was closed, as the error dialog already does with its callback. Closing a confirmation without a button should count as answering no. In the password dialog, a stray touch outside should no longer throw away what was typed; Back should still drop it.

The four dialogs disagree about what happens when the user leaves without pressing a button. ShowError hooks its callback to DismissEvent, so it runs for the OK button, for Back and for a touch beside the dialog. ShowSuccess and ShowConfirmationMessage attach their commands to the button handlers only. The shared Builder method sets a title and a message and never calls SetCancelable, so Android's default applies and every one of these dialogs can be cancelled.

The effect is easiest to see with ShowSuccess. Say it is called with buttonText "Continue" and a command that moves to the next page. Under the present lines, pressing "Continue" executes the command, but pressing Back closes the dialog and executes nothing. The user sits on the old page with the success message gone and no way to bring back its button. With the new lines both ways out end in DismissEvent, and the command executes once in either case.

ShowConfirmationMessage has the same hole with two commands. With yesText "Delete" and noText "Keep", a touch outside today runs neither yesCommand nor noCommand. Any view model that resets a flag or releases something in its no branch never gets there. Leaving a question unanswered can only sensibly mean the harmless answer, so a cancelled dialog should execute noCommand, and yesCommand must stay reachable through its own button alone.

One alternative is to make the dialogs uncancellable, which guarantees that a button is pressed. I don't want that: it takes Back away from the user on messages that merely inform, and it moves away from what ShowError already promises in its summary. Following that promise keeps the behaviour uniform. ShowError and the new ShowSuccess then do exactly the same thing apart from the button text, so I put that in one private method, ShowNotice, which takes the text and an optional callback and keeps the existing check for a missing callback.

For the confirmation, DismissEvent is the wrong hook, since it fires after the buttons too and would run noCommand after a yes. CancelEvent is the right one: Android raises it when the dialog is cancelled through Back or an outside touch, while an alert dialog's buttons dismiss it without cancelling. So "Delete" executes yesCommand only, "Keep" executes noCommand once through its button, and Back executes noCommand once through the cancel event. To subscribe I need the dialog object before it appears, hence Create followed by Show instead of the builder's Show.

The password dialog is slightly different. Its Cancel button has a null handler and reports nothing, so being closed another way already equals Cancel and no callback is missing. What gets lost is the user's input: a touch just beside the dialog, easy to make while reaching for the field or the keyboard, closes it and the typed text goes with it. Calling SetCanceledOnTouchOutside(false) stops that and leaves Back working as a deliberate way out. I don't apply it to the other three, because there an outside touch now leads to a defined result and loses nothing.

There is one shift in timing to accept. The success command now runs after the dialog has been dismissed, where it used to run from the button's click handler just before. For a command that navigates or opens another dialog this is, if anything, the safer order, because the old window is already gone. The optional command stays optional: the lambda uses command?.Execute(null), so calling ShowSuccess without one still just closes. A null noCommand is likewise harmless on cancel.

The public signatures stay as they are, so the registration of DialogService as IDialogService in the container is unaffected. What still has to be checked is the no commands passed by the view models. They probably all mean "do nothing" or "go back", but if one of them performs a real action of its own, Back would now trigger it, and that dialog would need another look.

A test on a device or emulator should pin down the number of executions, as well as the fact that they happen. For the success dialog: one execution each for the button, Back and an outside touch. For the confirmation: yes gives one yesCommand and no noCommand, while no, Back and an outside touch each give one noCommand and no yesCommand. For the password dialog: an outside touch leaves it open with its text, Back closes it without calling onPassword, and OK still hands over the typed text. ShowError should be run with and without a callback, since it now goes through the shared method.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows the dialogs of the view models as alert dialogs over the current activity, with the
-    /// button labels of the current language.
+    /// button labels of the current language. Back and a touch outside close a dialog as well as its
+    /// buttons do, so each method settles what leaving it that way means for the view model.
     /// </summary>
     public class DialogService : IDialogService
     {
@@ -29,32 +30,34 @@
         /// <summary>One OK button; afterHideCallback runs once the dialog is gone, however it was closed.</summary>
         public void ShowError(string title, string message, Action afterHideCallback = null)
         {
-            var dialog = Builder(title, message)
-                .SetPositiveButton(Buttons.Ok, null)
-                .Create();
-            if (afterHideCallback != null)
-                dialog.DismissEvent += (sender, e) => afterHideCallback();
-            dialog.Show();
+            ShowNotice(title, message, Buttons.Ok, afterHideCallback);
         }
 
+        /// <summary>One button with the given text; command runs once the dialog is gone, however it was closed.</summary>
         public void ShowSuccess(string title, string message, string buttonText, RelayCommand command = null)
         {
-            Builder(title, message)
-                .SetPositiveButton(buttonText, (sender, e) => command?.Execute(null))
-                .Show();
+            ShowNotice(title, message, buttonText, () => command?.Execute(null));
         }
 
+        /// <summary>
+        /// A yes and a no button, each with its own command; closing the dialog with Back or a
+        /// touch outside answers no.
+        /// </summary>
         public void ShowConfirmationMessage(string title, string yesText, RelayCommand yesCommand, string noText, RelayCommand noCommand, string message)
         {
-            Builder(title, message)
+            var dialog = Builder(title, message)
                 .SetPositiveButton(yesText, (sender, e) => yesCommand?.Execute(null))
                 .SetNegativeButton(noText, (sender, e) => noCommand?.Execute(null))
-                .Show();
+                .Create();
+            // The buttons dismiss the dialog without cancelling it, so no command runs twice.
+            dialog.CancelEvent += (sender, e) => noCommand?.Execute(null);
+            dialog.Show();
         }
 
         /// <summary>
         /// Titled with the subscription, names the account and holds a password field; OK hands
-        /// the password over, Cancel drops it.
+        /// the password over, Cancel and Back drop it. A touch outside leaves the dialog open, so
+        /// that it does not cost the user what was typed.
         /// </summary>
         public void ShowPasswordDialog(string email, string displayName, Action<string> onPassword)
         {
@@ -62,11 +65,24 @@
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.dialog_password, null);
             var password = view.FindViewById<EditText>(Resource.Id.et_password);
             password.Hint = languageManager.Language.TxtLabel.Password;
-            Builder(displayName, languageManager.Language.TxtLabel.PasswordForEnvironment + "\n" + email)
+            var dialog = Builder(displayName, languageManager.Language.TxtLabel.PasswordForEnvironment + "\n" + email)
                 .SetView(view)
                 .SetPositiveButton(Buttons.Ok, (sender, e) => onPassword?.Invoke(password.Text))
                 .SetNegativeButton(Buttons.Cancel, null)
-                .Show();
+                .Create();
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.Show();
+        }
+
+        /// <summary>A dialog with a single button; afterHide runs on every way of closing it.</summary>
+        void ShowNotice(string title, string message, string buttonText, Action afterHide)
+        {
+            var dialog = Builder(title, message)
+                .SetPositiveButton(buttonText, null)
+                .Create();
+            if (afterHide != null)
+                dialog.DismissEvent += (sender, e) => afterHide();
+            dialog.Show();
         }
 
         AlertDialog.Builder Builder(string title, string message) =>
